Code that holds a linked list can only insert items into it one at a time. Putting a whole sequence at the front by repeated insertion reverses it, and feeding a list its own items while looping over it fails partway, leaving some of them added. We want to insert a whole sequence at the start, at the end, or directly before or after a given node, always in the sequence's own order. A null sequence, or a node that is null or not in the list, must be refused with the list untouched. Saved data must keep loading exactly as it does now.

The class is described as a local version of the .NET LinkedList that can go through the archiver. What it inherits for insertion works on single values or single nodes. The only bulk insertion in the code I am changing is CpyFromArray, which is private, takes an array and only appends. It exists for the two deserialization fixups, so a caller with a sequence in hand has to write a loop.

The loop is easy to get wrong at the front. With a list holding 1, 2 and a sequence 10, 20, calling AddFirst for each item yields 20, 10, 1, 2, because each new item lands ahead of the previous one. To keep the order, a caller has to remember the old first node and insert before it, and must also handle an empty list, where there is no such node. That is knowledge the list should hold once.

The second trap is aliasing. If a caller loops over a list holding 1, 2 and calls AddLast on the same list in the body, the first pass adds 1, and then the enumerator notices the modification and throws InvalidOperationException. The list is left as 1, 2, 1. A lazy query built over the list goes wrong in much the same way, and there the caller may not even realise that the source is the list itself.

LinkedList offers four insertion positions: first, last, before a node and after a node. I mirror those with AddRangeFirst, AddRangeLast, AddRangeBefore and AddRangeAfter, so the names follow the verbs people already use with this type. Offering only an append would leave the front case, the one where the naive loop silently gives the wrong order, unsolved.

All four positions reduce to one idea: insert in front of some node, or at the end if there is none. The first position is in front of First, the last has no following node, before a node is that node, and after a node is in front of its Next. So CpyFromArray grows into InsertValues, which takes that following node and a sequence. Since the following node stays fixed while values go in directly ahead of it, each value ends up behind the one before it and the order is kept.

For the example above, AddRangeFirst with 10, 20 on 1, 2 places 10 in front of 1, then 20 in front of 1, giving 10, 20, 1, 2. On an empty list First is null, so InsertValues falls to AddLast and the result is 10, 20. AddRangeAfter on the last node also sees a null Next and appends, so that boundary needs no branch of its own in the public method.

Each public method first copies its argument into a List<T>, and only then touches the linked list. With that, appending 1, 2 to itself gives 1, 2, 1, 2. It also means that a sequence which throws halfway through its enumeration leaves the list as it was. The price is a temporary copy even when the source is an unrelated array. I accept that rather than test for self-reference, because a reference comparison misses a lazy query over the same list.

The copy also supplies the null check. The List<T> constructor throws ArgumentNullException for a null argument, and its parameter is called collection, the name I use as well. InsertValues itself still treats null as nothing to insert, because CpyToArray hands back null for an empty list and the fixups can pass that value on. The strictness for callers and the leniency for stored data therefore sit in different places, which is deliberate.

Nodes need an explicit check. If I relied on the base class alone, an empty sequence would let a foreign node pass unnoticed. Worse, AddRangeAfter with the last node of another list would read a null Next and append to this list, which is plainly wrong. CheckNode refuses null with ArgumentNullException and a node whose List is not this one with InvalidOperationException; a node already removed is covered, as its List is null. The check runs after the copy, so even a sequence that removes the node while being enumerated is caught before anything goes in.

The serialization side must not move. Both fixups now call InsertValues with a null following node, which means AddLast for every value in array order, the same as before. The custom field is still named "array", m_serData is still the member handed to the insertion and cleared afterwards, and CpyToArray still returns null for an empty list. The comment in CpyToArray that names the old helper has to follow the rename, and the note about appending to existing contents remains true.

I considered leaving CpyFromArray as it is and writing four separate loops beside it. That would avoid touching the fixups, but it would repeat the ordering rule in several methods and leave a fifth loop for loading. With one routine, the ordering rule is written once, and a round trip through the archiver exercises the same append branch that AddRangeLast uses. The helper is private, so renaming it reaches no caller outside the class.

Tests should pin the resulting order for each of the four positions, including the empty list at both ends and insertion after the last node. They should also cover a list added to itself, a lazy query over the list, an empty sequence, and a sequence that throws midway, checking that the contents are unchanged in that last case. Null arguments, a node from another list and a removed node need their exceptions asserted, with an empty sequence as well as a filled one. Finally, loading a filled and an empty list through both fixups should give the same items as today.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A local version of .NET LinkedList which supports the custom archiver so that we can serialize it to disk.
+	/// The AddRange methods insert a whole sequence at either end or next to a node, keeping its order.
 	/// </summary>
 	[Guid("B3858667-193F-4956-8320-5AEDDA3D35A5")]
 	[CyTypeMapper]
@@ -27,6 +28,59 @@
 		protected CyLinkedList(CyArchiver ar)
 		{}
 
+		#region Range insertion
+
+		// Each method copies the collection before touching the list, so the collection may be this
+		// list or a query over it, and a failing enumeration leaves the list unchanged.
+
+		/// <summary>
+		/// Inserts the items at the start of the list; the first item becomes the first node.
+		/// </summary>
+		public void AddRangeFirst(IEnumerable<T> collection)
+		{
+			List<T> values = new List<T>(collection);
+			InsertValues(this.First, values);
+		}
+
+		/// <summary>
+		/// Inserts the items at the end of the list.
+		/// </summary>
+		public void AddRangeLast(IEnumerable<T> collection)
+		{
+			InsertValues(null, new List<T>(collection));
+		}
+
+		/// <summary>
+		/// Inserts the items directly before the given node of this list.
+		/// </summary>
+		public void AddRangeBefore(LinkedListNode<T> node, IEnumerable<T> collection)
+		{
+			List<T> values = new List<T>(collection);
+			CheckNode(node);
+			InsertValues(node, values);
+		}
+
+		/// <summary>
+		/// Inserts the items directly after the given node of this list.
+		/// </summary>
+		public void AddRangeAfter(LinkedListNode<T> node, IEnumerable<T> collection)
+		{
+			List<T> values = new List<T>(collection);
+			CheckNode(node);
+			InsertValues(node.Next, values);
+		}
+
+		private void CheckNode(LinkedListNode<T> node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+			if (node.List != this)
+				throw new InvalidOperationException("The node does not belong to this list.");
+		}
+
+		#endregion
+
+
 		#region Custom serialization (v. 4.1 and earlier)
 
 		/// <summary>
@@ -44,7 +98,7 @@
 		private void DeserializationFixup(CyInstanceDesc id, CyClassDesc cd)
 		{
 			T[] values = (T[])id.GetCustomField(cd, "array");
-			CpyFromArray(values);
+			InsertValues(null, values);
 		}
 
 		#endregion
@@ -74,27 +128,33 @@
 		private void DeserializationFixupV2(CyInstanceDesc id, CyClassDesc cd)
 		{
 			// Appends to the existing contents; called on a freshly deserialized, empty list.
-			CpyFromArray(m_serData);
+			InsertValues(null, m_serData);
 			m_serData = null;
 		}
 
 		#endregion
 
 
-		// copies values from arr to this ; path between serialization versions
-		private void CpyFromArray(T[] arr)
+		// inserts values in their own order in front of next, or at the end when next is null ;
+		// null values means no items ; shared by range insertion and both serialization versions
+		private void InsertValues(LinkedListNode<T> next, IEnumerable<T> values)
 		{
-			if (arr != null)
+			if (values != null)
 			{
-				foreach (T value in arr)
-					base.AddLast(value);
+				foreach (T value in values)
+				{
+					if (next != null)
+						base.AddBefore(next, value);
+					else
+						base.AddLast(value);
+				}
 			}
 		}
 
 		// copies values from this to arr ; path between serialization versions
 		private T[] CpyToArray()
 		{
-			// Returns null rather than an empty array when the list is empty; CpyFromArray treats
+			// Returns null rather than an empty array when the list is empty; InsertValues treats
 			// null as no items.
 			T[] arr = (this.Count > 0) ? new T[this.Count] : null;
 			if (arr != null)
